The update speed handed to the server when a symbol is advised is fixed at 100 in both subscribe and unsubscribe. Hosts that want faster or slower real-time updates cannot change it. The speed should be settable on the provider, with 100 kept as the default.

Today `Subscribe` calls `DRAVINEXCom.AdviseRT(ID,true,100)`. `UnSubscribe` calls `AdviseRT(...,false,100)`. The 100 is a literal in both places. The comment beside it explains why 100 was chosen, which is to catch the one daily bar per minute. That is a sound default, but it is only a default. A host that wants quotes at another rate, for example a slower rate with many symbols, has to change the source. The value belongs on the provider as a setting and not inside the call.

I am adding a public `AdviseSpeed` property with a backing field that starts at 100. Both `AdviseRT` calls will read it, so advise and unadvise pass the same value unless it is changed between them. I could pass the speed through `Subscribe`, but its signature is an override fixed by the base class. A constant would be no more configurable than the literal. A property keeps existing callers unchanged and gives a host one place to set the value. I type it as `short` because the existing call accepts the literal 100. A short widens implicitly to whatever numeric parameter `AdviseRT` probably takes, whereas an `int` field might not narrow if the parameter is short.

The setter rejects values of zero or below with `ArgumentOutOfRangeException`. A non-positive speed probably means nothing useful to the server, and failing at assignment is clearer than a failure inside `Subscribe`. Inside `Subscribe` that failure would be swallowed and rethrown as the generic "Error in Subscribe" message. A new speed only affects later `AdviseRT` calls. Symbols that are already advised keep their current rate until they are re-subscribed. I note this in the doc comment, and I reword the comment at the call so it no longer claims the speed is always 100.

Example: if nothing is set, subscribing "ABC" with ID 7 still calls `AdviseRT(7,true,100)`, exactly as now. If `AdviseSpeed` is set to 250 first, the call becomes `AdviseRT(7,true,250)`, and unsubscribing calls `AdviseRT(7,false,250)`. Setting it to 0 throws immediately and leaves the stored value at 100. A test should pin the default of 100, the value passed after a change, and the rejection of 0 and -1.

@@ -24,6 +24,22 @@
 		/// The same client name is used for ConnectDRAVINEX and DisconnectDRAVINEX.
 		/// </summary>
 		private string BrandID = "WLClient"; // Connectio String for DRAVINEX
+
+		/// <summary>
+		/// Speed passed to AdviseRT on subscribe and unsubscribe. The default of 100 ensures the one
+		/// dailybar per minute is caught. A new value only applies to later subscriptions.
+		/// </summary>
+		private short adviseSpeed = 100;
+		public short AdviseSpeed
+		{
+			get{return adviseSpeed;}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "AdviseSpeed must be positive.");
+				adviseSpeed = value;
+			}
+		}
 
 		// Symbol-> ID, ID-> Symbol spejlet Hashtable
 		public System.Collections.Hashtable Symb2ID = new System.Collections.Hashtable();
@@ -217,8 +233,8 @@
 						// Seeding 0 makes the first quote use its own price as previous close.
 						PrevClose.Add(symbol,0); 
 					}
-					// Advice is done with speed 100 to ensure the one dailybar per minute is caught
-					DRAVINEXCom.AdviseRT(ID,true,100);
+					// Advice is done with AdviseSpeed (default 100 to ensure the one dailybar per minute is caught)
+					DRAVINEXCom.AdviseRT(ID,true,adviseSpeed);
 				}
 				catch 
 				{
@@ -243,7 +259,7 @@
 					}
 					if (Symb2ID.ContainsKey(symbol))
 					{
-						DRAVINEXCom.AdviseRT(Convert.ToInt16(Symb2ID[symbol].ToString()),false,100);
+						DRAVINEXCom.AdviseRT(Convert.ToInt16(Symb2ID[symbol].ToString()),false,adviseSpeed);
 					}
 						
 				}
